LogicalExpression tests its operator in two separate places: once when a single operand value is known and must be judged on its own, and once when two operand values are combined. Nothing keeps those answers in step, so a change to how AND or OR folds, or support for another operator, can reach one place and miss the other. What an operator does with known operands should be settled in one spot per operator and used for both cases. Results for AND and OR, and the assertion and fallback value for any other operator, must stay exactly as they are.

The folding knowledge of LogicalExpression is split. When Resolve finds only one operand value, it puts that value in m and runs a long condition: AND together with m equal to LogicalRules.s, or OR together with m equal to LogicalRules.H. CombineOperands then asks for the operator again, in an if chain of its own, to choose between LogicalRules.t and LogicalRules.U. Both tests answer parts of one question, namely what this operator does with values it already knows, yet they share no code.

The cause is that the node keeps only the operator kind and works out its meaning afresh wherever it needs it. The constructor reads the kind once from a.H(), so the meaning could be settled at that moment, but today it isn't. Whoever adds an operator has to find both tests by reading. If the one in Resolve is missed, nothing complains: the condition is simply false, and a value that could have decided the node is silently passed over.

Operators other than AND and OR show the same unevenness. CombineOperands is explicit about them: it fails an assertion and falls back to LogicalRules.o. The condition in Resolve says nothing, and a reader has to deduce that such an operator never lets a single value decide. That is a reasonable outcome, but it deserves to be written down beside the assertion, because the two together describe how an unexpected operator is treated.

I want one small rule object per operator with two operations: whether a single known value decides the node, and how two known values combine. The node picks its rule in the constructor, directly after it reads the operator kind. Resolve asks the rule the first question and CombineOperands asks it the second. Choosing by operator then happens in a single method, and each operator's two answers sit next to each other.

A lighter option is a private helper for the one-value test, placed beside CombineOperands. It would shorten the condition in Resolve but leave two if chains over the same operator, which is the very thing that can drift apart. With an abstract rule type, a new operator's rule does not compile until both questions are answered. Forgetting the branch that selects the rule is still possible, but then the node gets the unsupported rule, whose combining step asserts just as it does now.

I keep the rule types private and nested inside LogicalExpression. They exist only to serve this node, and nesting them avoids putting new names into the QueryEngine namespace. CombineOperands stays a protected override with the same signature, and it remains the way to combine two values. A derived class that overrides it, if there is one, should therefore notice nothing. GetOperatorKind also stays as it is, since other code probably asks the node for its operator.

The rules read LogicalRules.s, LogicalRules.H and LogicalRules.o at the moment they are asked, as the present code does. Handing those values to a rule when it is created would be shorter, but it would move the moment they are read. If the static setup of LogicalRules ever depends on building expressions, that could capture something not yet assigned. The direction of the comparison is kept too: the known operand is the one whose Equals is called, with the constant as its argument.

Take an AND node where the left value equals LogicalRules.s and the right value is null. At present m is the left value, the first half of the condition is true, and SetValueCore receives m. With the rule in place, the AND rule compares the same m with LogicalRules.s, answers true, and SetValueCore receives the same object. If m is some value equal to neither constant, the condition is false today and the rule answers false, so this branch sets nothing either way.

Now take an operator that is neither AND nor OR. If CombineOperands is called with two values, it currently asserts with the text "Not expected logical operator " followed by the operator, and then yields LogicalRules.o if the assertion lets execution continue. The unsupported rule carries the operator kind so that it can build the same text, and it returns the same value. With one value known, the present condition is false without calling Equals at all, and the rule likewise answers false without touching the operand.

I considered raising the assertion as soon as a node is built with an unexpected operator. That would expose the mistake earlier, but it would also fail for nodes that currently pass unnoticed because their two operands are never both known. That is a different behaviour and nobody is asking for it, so creating the unsupported rule is silent and only combining through it asserts.

One ordering detail needs care. The rule is assigned after the base constructor has run, just as the operator kind is. If base construction ever reached CombineOperands, the present code would see a default operator kind, while the new code would meet a missing rule. Combining operands before the node has its operator would make no sense, so this probably never happens, but it is worth checking when reviewing the base class. The extra cost is one small object per node, which is modest next to the node itself.

Tests should cover the operator against the known value. With one value known, AND is decided by LogicalRules.s and not by LogicalRules.H, OR the other way round, and any third value decides neither. Each should be tried with the known value on the left and again on the right. With two values, AND should give what LogicalRules.t gives and OR what LogicalRules.U gives, with the arguments in the same order. An unexpected operator should assert with its present text when two values are combined, and do nothing when only one is known. The file's opening comment should also mention that the rule is chosen when the node is built.

@@ -2,7 +2,8 @@
  * Defines expression nodes that carry an OrderSpec and describe themselves as result columns.
  * ExpressionBase passes its OrderSpec to Visit before storing it, and builds a ColumnInfo2 from
  * the node's qualified name, key and column name. LogicalExpression is an AND/OR node. When
- * resolved, it folds the values already known for its two operands into its own value. It reports
+ * resolved, it folds the values already known for its two operands into its own value, by the
+ * rule that it picks for its operator when it is built. It reports
  * itself as required, and as writable and qualified through its optional reference condition.
  */
 using System;
@@ -36,6 +37,7 @@
   }
   internal class LogicalExpression : ExpressionBase,IElementNode,IValueNode {
     private LogicalOperator operatorKind;
+    private readonly FoldRule foldRule;
     private bool isKey;
     private IReferenceCondition reference=null;
     /// <summary>
@@ -43,6 +45,7 @@
     /// </summary>
     public LogicalExpression(IPairTerm a,IElementNode c,IReferenceCondition g,bool m) : base("LOGICAL",c,(OrderSpec)a) {
       this.operatorKind=a.H();
+      this.foldRule=FoldRule.For(this.operatorKind);
       this.reference=g;
       this.isKey=m;
     }
@@ -69,25 +72,14 @@
         }
         else {
           INodeItem m=c != null ? c : g;
-          if ((this.GetOperatorKind()==LogicalOperator.And && m.Equals(LogicalRules.s)) || (this.GetOperatorKind()==LogicalOperator.Or && m.Equals(LogicalRules.H))) {
+          if (this.foldRule.Decides(m)) {
             this.SetValueCore(m);
           }
         }
       }
     }
     protected override INodeItem CombineOperands(INodeItem a,INodeItem c) {
-      INodeItem g;
-      if (this.GetOperatorKind()==LogicalOperator.And) {
-        g=LogicalRules.t(a,c);
-      }
-      else if (this.GetOperatorKind()==LogicalOperator.Or) {
-        g=LogicalRules.U(a,c);
-      }
-      else {
-        // Any operator other than AND or OR fails the assertion and falls back to LogicalRules.o.
-        Assert.L(false,"Not expected logical operator " + this.operatorKind);
-        g=LogicalRules.o;
-      }
+      INodeItem g=this.foldRule.Combine(a,c);
       return g;
     }
     protected override INodeItem CombineOperandsAlt(INodeItem a,INodeItem c) {
@@ -111,5 +103,62 @@
       string a=this.reference==null ? null : this.reference.C()==null ? null : this.reference.C().p();
       return a;
     }
+    /// <summary>
+    /// What one logical operator does with operand values that are already known: whether a single
+    /// value decides the node, and how two values combine.
+    /// </summary>
+    private abstract class FoldRule {
+      public abstract bool Decides(INodeItem a);
+      public abstract INodeItem Combine(INodeItem a,INodeItem c);
+      public static FoldRule For(LogicalOperator a) {
+        FoldRule c;
+        if (a==LogicalOperator.And) {
+          c=new AndRule();
+        }
+        else if (a==LogicalOperator.Or) {
+          c=new OrRule();
+        }
+        else {
+          c=new UnsupportedRule(a);
+        }
+        return c;
+      }
+    }
+    private sealed class AndRule : FoldRule {
+      public override bool Decides(INodeItem a) {
+        bool c=a.Equals(LogicalRules.s);
+        return c;
+      }
+      public override INodeItem Combine(INodeItem a,INodeItem c) {
+        INodeItem g=LogicalRules.t(a,c);
+        return g;
+      }
+    }
+    private sealed class OrRule : FoldRule {
+      public override bool Decides(INodeItem a) {
+        bool c=a.Equals(LogicalRules.H);
+        return c;
+      }
+      public override INodeItem Combine(INodeItem a,INodeItem c) {
+        INodeItem g=LogicalRules.U(a,c);
+        return g;
+      }
+    }
+    private sealed class UnsupportedRule : FoldRule {
+      private LogicalOperator operatorKind;
+      public UnsupportedRule(LogicalOperator a) {
+        this.operatorKind=a;
+      }
+      public override bool Decides(INodeItem a) {
+        bool c=false;
+        return c;
+      }
+      public override INodeItem Combine(INodeItem a,INodeItem c) {
+        // Any operator other than AND or OR fails the assertion and falls back to LogicalRules.o.
+        Assert.L(false,"Not expected logical operator " + this.operatorKind);
+        INodeItem g=LogicalRules.o;
+        return g;
+      }
+    }
   }
 }
